When the active TelePort set changes, the previous set's document is always disposed ten seconds later, even if a set of that same document has become active again in the category meanwhile. The user can then be working on a disposed document. Each switch also keeps a background thread asleep for the whole wait, so stepping quickly through TelePorts ties up many threads. A document that becomes active again before the ten seconds are over should stay usable, and a later switch away should start the full wait afresh. Waiting should not occupy a thread. Documents nobody returns to must still be disposed.

The setter of ActiveSet assigns the new set and then gives up the document of the old one. Giving up means detaching the record from the old set and starting a background task that sleeps 10000 ms and calls Dispose on the captured document. Once that task starts, nothing holds a handle to it. The decision is final at the moment of the switch, although its effect arrives ten seconds later.

That gap is the cause of the problem. The setter's own comment already allows for two sets belonging to one document, and keeps the document alive when the switch goes directly from one to the other. It does not cover the indirect route, where a set of another document is active for a moment in between. The grace period exists so that a document can still be used briefly after the switch, yet a return during that period counts for nothing.

Take a set S1 on document D, then S2 on document E at second 0, then S3, also on D, at second 4. Under the present lines the task started at second 0 wakes at second 10 and disposes D while S3 is active. The switch at second 4 starts a separate task for E, which ends at second 14. Under the new lines the assignment of S3 takes D off the waiting list first, so at second 10 the timer for D finds nothing to do, and only E is disposed at second 14.

Extend the example with a switch from S3 to S4 on document F at second 6. Today D gets a second task, so Dispose is called on it at second 10 and again at second 16. The first call comes only four seconds after D was last active. With the waiting list, the release at second 6 is the only one that counts, and D is disposed once, at second 16.

The second weakness is the cost of waiting. Thread.Sleep inside Task.Run holds a pool thread for the full ten seconds. Someone who steps through twenty TelePorts within ten seconds, each on its own document, asks for about twenty sleeping pool threads. Task.Delay waits on a timer, and a pool thread is needed only for the short moment when the continuation runs. The platform already offers Task.Run here, and Task.Delay arrived in the same framework version, so nothing new is required.

I could hold a raw System.Threading.Timer per document instead. I prefer not to, because an unreferenced timer can be collected before it fires. If a category were dropped while documents were still waiting, their disposal could be lost. A pending Task.Delay is kept alive by the runtime until it completes, and its continuation keeps the waiting list and the entry reachable. That preserves the present property that a started disposal runs even if the category itself goes away.

A cancellation token per document is another option, but it brings a disposable object and a cancelled-task path for little gain. Letting the timer fire and asking whether its entry is still waiting is simpler. The price is that a timer whose document has been taken back lives on for the rest of its ten seconds and keeps a small entry object reachable, which is harmless.

The check on wake-up has to be about the entry and not about the document. In the extended example the timer from second 0 fires at second 10, while D is waiting again because of the release at second 6. If the timer only asked whether D is waiting, it would dispose D too early. Each release therefore gets its own Entry object, and DisposeIfStillPending acts only if that exact object is still in the list. Add also drops any earlier entry for the same document, so one document never has two live entries. That matters if a set becomes active without a record and receives one later, since nothing is taken back at activation in that case.

Documents are compared by reference, because the question is whether it is the same live instance that would be disposed. The list stores the document as object together with an Action that disposes it. This way I need not assume anything about its declared type beyond the Dispose call that the setter already makes. The number of waiting documents is small, so a plain list is enough and avoids relying on whatever hash code the document type has.

Taking the document back has to happen before base.ActiveSet is assigned. That assignment probably notifies the user interface, which may read from the document at once, and a timer could fire in the middle of it. The consequence is that if the base assignment threw, the document would be off the list and this setter would not dispose it. I accept that, since leaving a document undisposed is the milder outcome compared with disposing one that may be in use. A null set, or a set without a record, takes nothing back.

The list is touched from the thread that sets ActiveSet and from pool threads, so it needs a lock. Dispose itself runs outside the lock, so a slow disposal cannot block someone who is switching sets. One narrow race remains: if the timer has already removed the entry when the document is activated, the disposal goes ahead. Closing it would mean rebuilding the document or blocking the setter, and neither belongs here. The continuation is given TaskScheduler.Default explicitly, so disposal stays on the pool even if the setter is called from inside a task with another scheduler. An exception from Dispose is still only written to debug output.

The waiting list belongs to one category instance. I know that the factory creates this category with its parameterless constructor and that several other TelePort categories derive from it. The constructor stays as it is, and the derived categories pick up the new behaviour unless they replace the setter, which still has to be checked. The list is created in a field initializer, which runs before the base constructor, so it exists even if that constructor happens to assign the property. A document that moves between two category instances is not covered. A shared static list would reach that case, but it would tie unrelated categories together without a clear need.

Three comments need care. The file header and the remark in AddOneSet both say that the setter disposes the previous document, which is no longer the whole truth, so they should speak of a delayed disposal. The remark about the background task and its 10000 ms goes away with the code it describes, and the delay becomes a named constant with the same value.

A test should pin down four things with a document that counts its Dispose calls. A document nobody returns to is disposed exactly once after the delay. A document whose other set becomes active within the delay is not disposed while that set is active. After a second switch away it is disposed once, counted from that second switch. An exception thrown by one document's Dispose does not stop another from being disposed. The delay is passed to the waiting list's constructor, which leaves room for a shorter value should the class ever be made reachable for tests; through the category itself a test has to wait out the ten seconds.

@@ -1,8 +1,9 @@
 /*
  * Holds all TelePorts in one category, with each TelePort set living in its own document.
  * AddOneSet creates a new document with one top record, builds the set from it, names it and makes
- * it active. The ActiveSet setter disposes the previous set's document whenever the new active set
- * does not share it. Every other operation is disabled: its Can check returns false, or its action
+ * it active. The ActiveSet setter gives up the previous set's document whenever the new active set
+ * does not share it: the document is disposed after a delay, unless a set of that document becomes
+ * active again first. Every other operation is disabled: its Can check returns false, or its action
  * throws NotImplementedException.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     class SetCategoryTelePortTop : SetCategoryOpBase
     {
+        // Time in milliseconds between giving up a document and disposing it.
+        private const int DocumentReleaseDelay = 10000;
+
+        // Documents of former active sets that are not disposed yet.
+        private readonly PendingDocumentReleases _pendingReleases = new PendingDocumentReleases(DocumentReleaseDelay);
+
         public override Set ActiveSet
         {
             get
@@ -28,6 +35,12 @@
             set
             {
                 var old = base.ActiveSet;
+                // A document that becomes active again must not be disposed by an earlier release.
+                // It is taken back before the assignment, so it is safe once the set is active.
+                if (value != null && value.BLRecord != null)
+                {
+                    _pendingReleases.TakeBack(value.BLRecord.Document);
+                }
                 base.ActiveSet = value;
                 // The old set is released only when it had a record and the new value is null, has
                 // no record or belongs to a different document. For example, switching between two
@@ -41,20 +54,9 @@
                         // The record is detached before the delayed dispose, so the old set no
                         // longer refers to the document.
                         old.BLRecord = null;
-                        // Disposal runs on a background task after a 10000 ms delay. Any exception
-                        // it throws is only written to debug output.
-                        Task.Run(() => 
-                        {
-                            try
-                            {
-                                System.Threading.Thread.Sleep(10000);
-                                tempdoc.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                               System.Diagnostics.Debug.WriteLine(ex);
-                            }
-                        });
+                        // The document is disposed after DocumentReleaseDelay, unless a set of the
+                        // same document becomes active before that.
+                        _pendingReleases.Add(tempdoc, () => tempdoc.Dispose());
                     }
                 }
             }
@@ -77,8 +79,8 @@
             // read from the first record's SetName field.
             InitAddedSetName(topRecord.RecSet,1);
             set.Name = topRecord.RecSet[0][ConfigEditorConst.SetName].StrValue();
-            // Assigning here runs the setter above, which disposes the previous set's document
-            // when it differs from the new one.
+            // Assigning here runs the setter above, which schedules the previous set's document
+            // for disposal when it differs from the new one.
             this.ActiveSet = set;
         }
 
@@ -145,6 +147,82 @@
         public override bool CanCopySetFrom(IList<Set> selectSetList)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Documents that were given up and wait to be disposed. A document can be taken back
+        /// until its delay has run out.
+        /// </summary>
+        private sealed class PendingDocumentReleases
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<Entry> _entries = new List<Entry>();
+            private readonly int _delay;
+
+            public PendingDocumentReleases(int delay)
+            {
+                _delay = delay;
+            }
+
+            public void Add(object document, Action disposeDocument)
+            {
+                var entry = new Entry(document, disposeDocument);
+                lock (_syncRoot)
+                {
+                    // A document has one entry at most, so the delay counts from its last release.
+                    RemoveDocument(document);
+                    _entries.Add(entry);
+                }
+                // The delay runs on a timer and occupies no thread while it waits.
+                Task.Delay(_delay).ContinueWith(t => DisposeIfStillPending(entry), TaskScheduler.Default);
+            }
+
+            public void TakeBack(object document)
+            {
+                lock (_syncRoot)
+                {
+                    RemoveDocument(document);
+                }
+            }
+
+            private void DisposeIfStillPending(Entry entry)
+            {
+                lock (_syncRoot)
+                {
+                    // The entry is gone when the document was taken back or released anew.
+                    if (!_entries.Remove(entry))
+                    {
+                        return;
+                    }
+                }
+                // Any exception thrown by the disposal is only written to debug output.
+                try
+                {
+                    entry.DisposeDocument();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+
+            // Must be called with _syncRoot held.
+            private void RemoveDocument(object document)
+            {
+                _entries.RemoveAll(e => object.ReferenceEquals(e.Document, document));
+            }
+
+            private sealed class Entry
+            {
+                public readonly object Document;
+                public readonly Action DisposeDocument;
+
+                public Entry(object document, Action disposeDocument)
+                {
+                    Document = document;
+                    DisposeDocument = disposeDocument;
+                }
+            }
         }
     }
 }
